Placing a new secondary ventilation branch does not check that there is a floor to put it on. A branch belongs to its floor only through the floor's name, yet a record is prepared and handed to the view even when the selected floor yields no name. The result is a branch with a blank Piano that matches no floor. Creation should be refused in that case, before any record is prepared, and the method should report false. With a named floor selected, everything should work exactly as it does today.

A branch is type 421, its parent is type 400, and csiParentRelation ties the two by the pair Piano and Nome. The text stored in Piano is therefore the whole link between a branch and its floor. newGraphObject fills that text from the Nome of the currently selected floor, and it does so inline, as the last of the values it sets, without looking at what came back.

That is the cause of the problem. The lookup happens after createDataRow and setDefault have already run on the type's object at index 0, and its result goes straight into setVar. If the floor's Nome is empty, Piano becomes empty and the method carries on to fill in the rest of the command. If the lookup yields no object at all, the chained getVarS call fails with the row already created. Neither outcome is useful to someone who simply has no floor selected.

Take a floor whose Nome is "P1" and a new record with ID 12. Today the record gets Nome 12 and Piano "P1", and with the new lines it gets exactly the same two values. Now take a floor whose Nome is an empty string. Today the record gets Nome 12 and Piano "", a key that no properly named floor can match. With the new lines the method returns false before the csiActionCommand is even constructed, so createDataRow is never reached.

I want the floor name settled first, so I move the lookup into a small private method, currentPianoNome, and call it right after the base call. It asks for the current object of csiParent(), which is the same 400 that is written out by hand today, and reads Nome from it. It gives an empty string when there is no floor object, when the name is null, or when the name is only blanks. Otherwise it returns the name untouched. I deliberately do not trim a usable name, because the relation presumably compares the stored text as it is, and a trimmed copy of "P1 " might no longer match its own floor.

Another way would be to leave the order alone and test Piano after it has been set. That would mean undoing a row that already exists, and I know of no call here that does so. Falling back to the first floor in the building would avoid the refusal, but it would quietly put the branch somewhere the user did not choose. A refusal is easier to understand and leaves the data alone. I also leave the Piano property itself alone, since code that loads or edits existing records probably goes through it and should not start rejecting values.

I keep the base call where it is, ahead of the check, and its result stays ignored as it is now. It probably does some general preparation for the request, and moving it would change more than this problem calls for. Returning false fits a method that already has a bool result, though how callers react to false still has to be checked. If they show nothing, the user will only notice that no branch appears, and a message would then belong at that level.

One thing I cannot settle from this code is what getCurrentObject gives when no floor is selected. If it leads to a missing object or a nameless one, the new check covers it. If it leads to index 0 and that object still carries the name of some earlier floor, the check would let it through, just as the present code does. That needs a look at the component, and I do not want to guess at a sentinel value here.

A test should pin down three cases. A named floor gives a record with Nome equal to its ID, Piano equal to the floor's name, and command 16 as before. An empty or blank floor name gives false with no row created on the type 421 object. A missing floor object gives false instead of an exception. The comments that describe where Piano comes from also need to follow the new order, including the summary at the top of the file.

@@ -3,7 +3,8 @@
  * (parent type 400), related through the Piano and Nome pair. The nested converter turns Piano and
  * Vano into fixed drop-down lists taken from csiEdificio's static lists. newGraphObject prepares a
  * new record with defaults, its ID as name and the current floor, then hands it to the view with
- * command 16. draw places the pipe block at X and Y.
+ * command 16; without a named current floor no record is prepared, because the branch could not be
+ * related to any parent. draw places the pipe block at X and Y.
  */
 using System;
 using System.Data;
@@ -44,6 +45,20 @@
     public override int csiType() { return 421; }
     public override int csiParent() { return 400; }
     public override string[] csiParentRelation() { return new string[2] { "Piano", "Nome" }; }
+    /// <summary>
+    /// Nome of the currently selected floor, the value that Piano must hold for the parent
+    /// relation to match. An empty string means that there is no floor to attach a branch to:
+    /// either none is found or its name is blank. A usable name is returned untouched.
+    /// </summary>
+    private string currentPianoNome()
+    {
+      var floor = component.getObject(csiParent(), component.getCurrentObject(csiParent()));
+      if (floor == null) return "";
+
+      string Value = floor.getVarS("Nome");
+      if (Value == null || Value.Trim().Length == 0) return "";
+      return Value;
+    }
     /// <summary>
     /// Mode -1 gives the fill marker used by getShape2D, mode 0 gives the pipe block path, and any
     /// other mode gives an empty string.
@@ -86,21 +101,29 @@
                                 0,"",false);
       mode.view.changeLayer("0");
     }
+    /// <summary>
+    /// Prepares a new branch on the current floor and passes it to the view. Returns false,
+    /// without creating a data row, when the current floor has no name to relate the branch to.
+    /// </summary>
     public override bool newGraphObject(csiObject.csiNewObjectRequest req)
     {
       base.newGraphObject(req);
+
+      // The floor is settled before anything is created: a branch with an empty Piano would not
+      // belong to any floor.
+      string pianoNome = currentPianoNome();
+      if (pianoNome.Length == 0) return false;
 
       csiActionCommand ac = new csiActionCommand();
       ac.cmd = 16;
       ac.target = req.view;
       // The new record is built on the type's object at index 0. A data row is created and
-      // defaults are applied, then Nome is set to the ID and Piano to the Nome of the currently
-      // selected floor.
+      // defaults are applied, then Nome is set to the ID and Piano to the floor name read above.
       ac.csiObj = component.getObject(csiType(), 0);
       ac.csiObj.createDataRow();
       ac.csiObj.setDefault();
       ac.csiObj.setVar("Nome", ac.csiObj.getVarI("ID"));
-      ac.csiObj.setVar("Piano", component.getObject(400, component.getCurrentObject(400)).getVarS("Nome"));
+      ac.csiObj.setVar("Piano", pianoNome);
 
       ac.ot_type = csiType();
       ac.component = component;
